The test world can only press, drag and lift in one go, so no test can look at what the UI reports while the mouse is still held down. Whether a slider reports drags as they happen, and holds back its click until release, is never checked. Tests need a way to press and drag without lifting, lift separately, and cover the slider's held state.

UIWorld's Drive sets Input.mouseButtonHeld, moves through each point with two frames per point, then clears the button and idles three frames. Everything a test can check comes after that idle. The one test that inspects a held press, AButtonClicksWhenPressedAndLiftedOnIt, sets Input.mouseButtonHeld and mousePosition by hand and calls Step itself. Any other test that wants to look between press and release would have to copy those lines again. So the slider's behaviour while held is untested. ASliderTellsATapFromADrag only looks at m_events after the full drive. It cannot tell drags emitted during the movement from drags emitted late, and it never checks that no click appears before the lift.

I want to split Drive in two. One helper, Hold, presses and walks the path, keeping the button down. The other, Release, lifts the button and runs the three idle frames in which Drive's comment says clicks and swipes are collected. Drive then becomes Hold followed by Release. Its frame timing stays the same: two frames per point, then three idle frames. Every current caller, including the popup tests built on UIWorld, still gets the same event stream. I could instead add a flag to Drive that skips the release. But a bool cannot follow a params array, and a call like Drive(false, Centre) reads badly. Two named steps say more. I leave the button test's manual press as it is, since rewriting it is not part of this need.

The new slider test covers two cases. In the first, a press held at Centre yields no click while held. After Release, the click carries ("slider", Centre), the same pair the existing tap test expects from Drive(Centre). That shows the helpers compose to what Drive did. In the second, the test clears m_events and holds from Centre to (420, 310). It then expects a drag whose delta is (20, 10) to be among the collected events before any release. That is the same delta the existing drag test computes for its first leg. After the later Release, the test checks that no click is collected, because a moved press is a drag and not a tap. This makes the tap-versus-drag distinction in the existing test's name an actual assertion.

An edge case: Step reads getEvent only once per frame, so a drag could queue during the frames at Centre but be read one frame later. The two frames per point that Hold keeps give the drag at (420, 310) a frame to be read while the button is down. Release leaves the mouse at the last point, as Drive does now, so later Hold calls in the same test start from a known state.

As an example, take Drive(Centre) today. It holds for two frames at (400, 300), lifts, and after three idle frames m_events holds a click with ("slider", Centre). Under the new helpers, Hold(Centre) leaves Last("click") null, and Release then produces that same click. Hold(Centre, (420, 310)) already shows the (20, 10) drag with the button down.

@@ -68,12 +68,24 @@
     /// Presses at the first point, drags through the others, lifts at the last, then idles.
     protected void Drive(params Vector2[] p_path)
     {
+        Hold(p_path);
+        Release();
+    }
+
+    /// Presses at the first point and drags through the others, leaving the button held.
+    protected void Hold(params Vector2[] p_path)
+    {
         Input.mouseButtonHeld = true;
         foreach (Vector2 point in p_path)
         {
             Input.mousePosition = point;
             Step(2);
         }
+    }
+
+    /// Lifts the button where the mouse last was, then idles.
+    protected void Release()
+    {
         Input.mouseButtonHeld = false;
         // Click and swipe events are collected during the idle frames after the release.
         Step(3);
@@ -270,6 +282,26 @@
         Assert.Contains(new Vector2(10, 0), drags);
     }
 
+    [Fact]
+    public void ASliderReportsDragsWhileHeldAndClicksOnlyOnRelease()
+    {
+        Place(Quad(), Group("menu"), "slider").AddComponent<UISlider>();
+        Step();
+        // A press held still raises no click until it is lifted.
+        Hold(Centre);
+        Assert.Null(Last("click"));
+        Release();
+        Assert.Equal(new object[] { "slider", Centre }, Last("click").param);
+
+        m_events.Clear();
+        // Drags are reported as the mouse moves, before the button is lifted, and a moved press
+        // gives no click once it is.
+        Hold(Centre, new Vector2(420, 310));
+        Assert.Contains(new Vector2(20, 10), m_events.FindAll(e => e.eventId == "drag").ConvertAll(e => ((object[])e.param)[1]));
+        Release();
+        Assert.Null(Last("click"));
+    }
+
     static Animation Clips(GameObject p_go, params string[] p_names)
     {
         Animation animation = p_go.AddComponent<Animation>();
